The log says almost nothing about how a launch went. While the main view model is built it loads settings and history, applies the start-with-Windows choice and prepares every feature, yet it only reports that it is ready and whether it is elevated. A slow launch cannot be traced to a feature, and a part that throws is not named. The log should also show the settings in effect, the history size, the total launch time and any part taking 200 ms or more. A failing part should be named in trace output while its exception still surfaces unchanged.

The constructor of MainViewModel does a lot of work on the thread that creates it. It loads settings, applies the saved start-with-Windows choice, fills History from the history service, calls fourteen Initialize methods one after another and then starts real-time watching. None of that leaves a trace of its own here. The log lines the constructor writes itself are the ready line and the elevation line, and neither says anything about what happened before it.

That matters because the main window creates this object with a plain constructor call, so whatever time the constructor takes is time the window probably spends not yet usable. If one feature reads something slow during its Initialize call, the user sees a sluggish launch and a log that simply says ready. Nothing tells a maintainer whether to look at WMI, the firewall or the history file.

Failure has a similar gap. If InitializeServices throws, the exception leaves the constructor and the constructor records nothing about where it was. A captured stack trace would name the method, but that relies on something further out keeping it. Writing the failure with Log would not help either: it would go into a view model that never finishes being built, so nobody could read it.

I want one small mechanism that covers both needs. A private method, RunLaunchStep, takes a name and an action, times the action with a Stopwatch and stores the name and the milliseconds. If the action throws, it sends the step name, the elapsed time and the full exception to Trace.TraceError and then rethrows with a bare throw, so the exception object and its type stay as they are for whoever catches it.

The alternative the code suggests is to put a try and catch with a Log call around each feature and carry on, much as the refresh code does when it cannot read browser extensions. I reject that for the launch. A feature whose Initialize method fails halfway probably has commands that were never created, and continuing would turn a clear failure at launch into a puzzling one later. This work is about diagnostics, so it must not change which launches succeed.

I also prefer not to log each step as it happens. Eighteen lines at every start would bury the two that are there now, and all but the last would come before the ready line. Instead the steps are only recorded, and a summary follows once everything is done. The log gets one line with the total and the number of steps, plus one line for each step at or above SlowLaunchStepMs, which is 200. Every step's time still goes to Trace for anyone who wants the full breakdown.

For an example, take a launch where the WMI step needs 350 ms, every other step stays under 200 ms and the whole constructor takes 600 ms. Under the present lines the constructor's own output is the ready line and the elevation line. Under the new ones the log also ends with "Startup finished in 600 ms (18 steps)." and "Slow startup step: WMI persistence took 350 ms." The comparison is greater than or equal, so a step of exactly 200 ms is reported and one of 199 ms is not.

For the failing case, suppose InitializeServices throws an InvalidOperationException. Today it propagates with no record made by the constructor. With the change the same exception still propagates, but the trace output first gets a message that starts with "Launch step 'services' failed after" and carries the exception text. Steps after it do not run, exactly as now, and no summary is written because the constructor never reaches it.

Settings needs a little care. The next statements and the full-scan command read from it, so it has to stay first, and a get-only property cannot be assigned from inside a lambda, even one created in the constructor. I load into a local inside the step and assign the property straight afterwards. The subscription to PropertyChanged stays where it is, between loading and applying the start-with-Windows choice, so the order of effects does not move.

The feature calls become lambdas and not method groups. A lambda whose body is a call converts to Action whatever the method returns and even if it has optional parameters, so the wrapping does not depend on details of methods that live in the other parts of this class. The fourteen calls keep their order, since later features may rely on earlier ones.

StartRealtime deserves a step of its own, because it runs inside the constructor as well and would otherwise be missing from the breakdown. That means the summary can only come after it. The comment there, which says watching starts last, and the header comment, which says the constructor finally starts real-time watching, would both become untrue, so I reword them. The measurement covers only the synchronous part: anything StartRealtime leaves running on a timer is not counted, and the total likewise excludes field initializers, which run before the constructor body.

Next to the ready line I add two context lines: the values of StartWithWindows and IncludeUserProcesses, and the number of entries in History. The second setting decides what the full scan's collector is asked for, so it explains a scan that looks too short, and a history of zero entries tells a reader at once that nothing was restored. Both are read from objects that already exist at that point, so they cost nothing noticeable.

The visible effect for callers is that the log holds more lines after construction. The scan view subscribes to changes of LogEntries and should cope with extra entries, since any number can arrive anyway. The existing ready and elevation messages keep their text and relative order. I choose the word launch for the new private names because startup already refers to startup items and startup folders in this class.

A test should pin down the order and the boundaries more than the numbers, because timings vary between machines. It can construct the view model, check that the ready line comes before the elevation line, that both context lines are present and that the finished line reports 18 steps. Running a step that throws and asserting that the same exception instance comes out, with the step name in a trace listener, would cover the failure path, though that probably needs some access to the private method.

@@ -5,11 +5,12 @@
  * collections and backing fields. The constructor follows a fixed order. It loads settings and
  * saved history, wraps Processes and History in default collection views with filter predicates,
  * and builds the process-scan and export commands. It then runs one Initialize method per feature,
- * writes startup log lines and finally starts real-time watching.
+ * writes startup log lines, starts real-time watching and finally logs how long the launch took.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Data;
@@ -46,6 +47,17 @@
     private readonly SettingsService _settingsService = new();
     private readonly HistoryService _historyService = new();
     private readonly HashBaselineService _hashBaseline = new();
+
+    // Launch diagnostics
+    /// <summary>
+    /// A launch step that holds the constructor for at least this many milliseconds gets its own
+    /// log line.
+    /// </summary>
+    private const long SlowLaunchStepMs = 200;
+    /// <summary>
+    /// Filled by RunLaunchStep in the order the steps complete and read by LogLaunchSummary.
+    /// </summary>
+    private readonly List<(string Name, long ElapsedMs)> _launchSteps = new();
 
     // Data
     public ObservableCollection<ProcessRecord> Processes { get; } = new();
@@ -436,16 +448,25 @@
     // ---------------- Constructor ----------------
     public MainViewModel()
     {
+        // Started first so that the logged total covers the whole constructor body.
+        var launchClock = Stopwatch.StartNew();
+
         // Settings are loaded before anything else because the next lines, and the full-scan
-        // command's collector delegate, read values from them.
-        Settings = _settingsService.Load();
+        // command's collector delegate, read values from them. The local is needed because a
+        // get-only property cannot be assigned inside a lambda.
+        AppSettings? loaded = null;
+        RunLaunchStep("settings", () => loaded = _settingsService.Load());
+        Settings = loaded!;
         // Subscribing here sends every later settings change to OnSettingsChanged for as long as
         // this view model lives.
         Settings.PropertyChanged += OnSettingsChanged;
         // Applies the saved start-with-Windows choice at every launch.
-        StartupManager.Apply(Settings.StartWithWindows);
-
-        foreach (var h in _historyService.Load()) History.Add(h);
+        RunLaunchStep("start with Windows", () => StartupManager.Apply(Settings.StartWithWindows));
+
+        RunLaunchStep("scan history", () =>
+        {
+            foreach (var h in _historyService.Load()) History.Add(h);
+        });
 
         HistoryView = CollectionViewSource.GetDefaultView(History);
         // Assigning Filter makes the view evaluate HistoryFilter for each summary. The source
@@ -517,32 +538,74 @@
         ExportFilteredCommand = new AsyncRelayCommand(_ => ExportWithDialogAsync(true), _ => Processes.Count > 0, OnCommandError);
 
         // Feature initialization runs after the settings, history, collection views and core
-        // commands are in place, one Initialize call per feature in this order.
-        InitializeTrustFeatures();
-        InitializeRealtime();
-        InitializeStartup();
-        InitializeDriverAudit();
-        InitializeNetwork();
-        InitializeHashReputation();
-        InitializeStartupFolders();
-        InitializeScheduledTasks();
-        InitializeServices();
-        InitializeWmi();
-        InitializeExtensions();
-        InitializeNetIntegrity();
-        InitializeRemoteAccess();
-        InitializeFirewall();
+        // commands are in place, one Initialize call per feature in this order. Each call is its
+        // own launch step, so a slow or failing feature can be told apart from the others.
+        RunLaunchStep("trust lists", () => InitializeTrustFeatures());
+        RunLaunchStep("real-time protection", () => InitializeRealtime());
+        RunLaunchStep("startup items", () => InitializeStartup());
+        RunLaunchStep("driver audit", () => InitializeDriverAudit());
+        RunLaunchStep("network monitor", () => InitializeNetwork());
+        RunLaunchStep("hash reputation", () => InitializeHashReputation());
+        RunLaunchStep("startup folders", () => InitializeStartupFolders());
+        RunLaunchStep("scheduled tasks", () => InitializeScheduledTasks());
+        RunLaunchStep("services", () => InitializeServices());
+        RunLaunchStep("WMI persistence", () => InitializeWmi());
+        RunLaunchStep("browser extensions", () => InitializeExtensions());
+        RunLaunchStep("network integrity", () => InitializeNetIntegrity());
+        RunLaunchStep("remote access audit", () => InitializeRemoteAccess());
+        RunLaunchStep("firewall", () => InitializeFirewall());
 
         // Sets the showing text once for the initial empty process list, because no collection
         // change has fired yet.
         UpdateShowingText();
         Log("SysSign Inspector Pro v2.0 ready.");
+        // Context for reading the rest of the log: what was loaded and what a full scan will cover.
+        Log($"Settings in effect: start with Windows = {Settings.StartWithWindows}, include user processes = {Settings.IncludeUserProcesses}.");
+        Log($"Scan history holds {History.Count} entries.");
         // Picks the message from a fresh IsElevated call.
         Log(IsElevated()
             ? "Running with administrator privileges - full process visibility."
             : "Running as standard user - some system process paths may be hidden. Run as Administrator for full visibility.");
-        // Real-time watching starts last, after every feature has been initialized and the startup
-        // log lines have been written.
-        StartRealtime();
+        // Real-time watching is the last launch step, after every feature has been initialized and
+        // the lines above have been written. Only the launch summary follows, so that it can
+        // include this step.
+        RunLaunchStep("real-time watching", () => StartRealtime());
+        LogLaunchSummary(launchClock.ElapsedMilliseconds);
+    }
+
+    // ---------------- Launch diagnostics ----------------
+    /// <summary>
+    /// Runs one part of the launch and records how long it held the constructor. A failure goes to
+    /// Trace with the step name and is rethrown unchanged, because LogEntries is lost together
+    /// with the view model when the constructor does not complete.
+    /// </summary>
+    private void RunLaunchStep(string name, Action step)
+    {
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Launch step '{name}' failed after {clock.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+        _launchSteps.Add((name, clock.ElapsedMilliseconds));
+    }
+
+    /// <summary>
+    /// Logs the total launch time and every slow step. The time of each step, slow or not, goes to
+    /// Trace.
+    /// </summary>
+    private void LogLaunchSummary(long totalMs)
+    {
+        Log($"Startup finished in {totalMs} ms ({_launchSteps.Count} steps).");
+        foreach (var (name, elapsedMs) in _launchSteps)
+        {
+            Trace.WriteLine($"Launch step '{name}' took {elapsedMs} ms.");
+            if (elapsedMs >= SlowLaunchStepMs)
+                Log($"Slow startup step: {name} took {elapsedMs} ms.");
+        }
     }
 }
